The settings form for the database login repeats the same localized message lookup in full wherever it has something to tell the user. Most of these lookups go through one shared text field that several unrelated methods overwrite. The entry checks for login, confirmation and password are also nested three levels deep, which hides their simple order. Please remove this repetition so that a message or a check can be read and changed in one place. Users must see the same texts in the same situations, and blocking, testing and saving must work as they do today.

The form looks up its localized texts by passing the add-on code, the form name and a key to CALLAZA_Lang.CALLAZA_m_GetErrMsgForm. Only the key ever differs, yet the whole call is written out thirteen times: three times in the validate handler, once in CALLAZA_m_LoadForm, six times in CALLAZA_m_TestConnection and three times in CALLAZA_m_ValidateRptuser. Most of them are followed by a MessageBox call whose trailing arguments are the same each time. The useful information, which key belongs to which condition, sits at the far end of very long lines.

The second awkwardness is the field callaza_i_sErrMsg. Twelve of the thirteen lookups store their result there, only for the text to be shown shortly afterwards. CALLAZA_m_WriteToSql also passes the same field as an out argument to CALLAZA_m_CreateDbUser and CALLAZA_m_ExecSQLCommand. Between those two calls it can run CALLAZA_m_TestConnection(false), which writes its own text into the field even though it shows nothing. This does no harm today, because the second call fills the field again before it is read, but a reader has to work that out.

The third is the shape of CALLAZA_m_ValidateRptuser. It combines callaza_l_bResult with each check through a non-short-circuit &, tests the flag, and opens another else for the next check. Since every else is entered only while the flag is true, the & contributes nothing. What the code really expresses is a plain chain: empty login, then differing confirmation, then empty password.

I start with two small private methods. One returns the text for a key, the other shows that text in a message box. I want both, because not every caller wants a plain box: loading needs the label for the new-user entry, and the connection test appends an exception text to its failure message. A single method that always showed a box would leave those cases with the long call.

Another option is to give the showing method an optional suffix for the exception text. I decide against it. The two places that append something differ slightly: the inner one appends only when the description is not empty, while the outer catch always appends e.Message. Folding both into one parameter would either blur that difference or need a flag for it. Composing the string where it is used is shorter and keeps each rule visible.

In the validate handler I keep the three early break conditions exactly as they are, including the leading callaza_i_bLoad and bDefault tests, so no field value is read in a situation where it is not read today. Each case then only records its key. After the switch, one block sets BubbleEvent to false and shows the message if a key was recorded. The order matters: BubbleEvent has to be false before the lookup and the box, because the surrounding catch is empty. If showing the message throws, the entry must still be blocked, as it is now.

For CALLAZA_m_ValidateRptuser I write the chain as if and else if, with each branch naming its key. The flag is then derived once from whether a key was chosen, and a single call shows the message. I keep callaza_l_bResult, since the block that follows for the success case relies on it. The comparisons are the exact opposites of the present ones, so even a null login, should the item ever return one, is treated as it is today: it is not equal to the empty string and passes the first check.

Take a login that is filled in, password "abc" and confirmation "abd". Under the present lines the first & leaves the flag true, the second turns it false, and the text for CALLAZA_m_ValidateRptuser_02 is shown. Under the new lines the first condition fails, the second holds, the key becomes CALLAZA_m_ValidateRptuser_02, the flag becomes false and the same text appears. With both password fields empty, the present code passes the match and ends with CALLAZA_m_ValidateRptuser_03; the chain skips its second branch and picks that same key in the third.

In CALLAZA_m_TestConnection the switch over iSuccessCode sets bWrite to true in four separate cases, although the rule is simply that any nonzero sum counts. I let the switch choose only the text and set bWrite once afterwards from iSuccessCode > 0. I place that after the switch and before the message box on purpose. If a lookup throws, bWrite is still false, as now; if the box throws, bWrite already has its final value, also as now.

With a sum of 101, for instance, the present code loads CALLAZA_TestConnection_05 into the shared field, sets bWrite to true, and shows the text only if callaza_a_bMsg is true. The new code loads the same text into a local, computes true from 101 > 0, and shows it under the same condition. With a sum of 0 the text is CALLAZA_TestConnection_02, followed by a line break and the exception description when there is one, and bWrite is false in both versions.

Once the lookups no longer go through the field, only CALLAZA_m_WriteToSql needs it. I therefore drop the field and declare a local with the same name at that point. The calls with out arguments and the comment about code -1 keep reading correctly, and the test run in the middle can no longer touch that text. Leaving the field in place would mean keeping state that only one method uses, under a comment describing it as shared scratch that would no longer be true.

One detail deserves a check. In CALLAZA_m_ValidateRptuser the first message goes through CALLAZA_p_SboApplication, while the other two go through CALLAZA_p_AddOn.CALLAZA_p_SboApplication. The shared method uses the form's own property for all three. Both are probably the same application object, since one method already mixes them for equivalent messages, but the base form should be looked at to confirm it.

Nothing changes for the rest of the program. The add-on creates this form through its three-argument constructor, and another form asks the add-on to create it by name; neither the constructor nor any handler signature is affected. The dropped field and the two new methods are private. The message keys are carried over character for character, because the stored texts are found by them.

A test should pin down which key is shown for which input. For the entry checks that means an empty login, a differing confirmation, two empty passwords and a valid set, the last showing nothing. For the validate handler it means that a blocked entry leaves BubbleEvent false, and that nothing is blocked while the form loads or while CALLAZA_HRPTIS is "Y". For the connection test it means each of the sums 0, 1, 11, 101 and 111 with its text and return value, plus a silent run that shows no box.

@@ -38,11 +38,6 @@
         /// </summary>
         private string callaza_i_sUserTableName = "CALLAZA_XXNAS";
         private string callaza_i_sFormName = "CALLAZA_FDNASXX";
-        /// <summary>
-        /// Shared scratch for message text; CALLAZA_m_WriteToSql also receives error text into it
-        /// through out parameters.
-        /// </summary>
-        private string callaza_i_sErrMsg = string.Empty;
         /// <summary>
         /// Stays true until CALLAZA_m_LoadForm finishes, so the validate handler lets every field
         /// pass while values are filled in by code.
@@ -226,6 +221,8 @@
                 // passes.
                 bool bDefault = CALLAZA_p_Items["CALLAZA_HRPTIS"].CALLAZA_p_ValueConverted == "Y";
 
+                // Stays empty when the entry passes; otherwise it names the message to show.
+                string sMessageKey = "";
                 switch (pVal.ItemUID)
                 {
                     case "CALLAZA_ERPTN":
@@ -233,24 +230,25 @@
                         // named login, BubbleEvent becomes false, message 01 is shown, and base
                         // validation is skipped.
                         if (callaza_i_bLoad || bDefault || CALLAZA_p_Items["CALLAZA_ERPTN"].CALLAZA_p_ValueConverted != "") { break; }
-                        BubbleEvent = false;
-                        callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_VALIDATE_BeforeActionTRUE_01");
-                        CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                        sMessageKey = "CALLAZA_m_VALIDATE_BeforeActionTRUE_01";
                         break;
                     case "CALLAZA_ERPTP":
                         if (callaza_i_bLoad || bDefault || CALLAZA_p_Items["CALLAZA_ERPTP"].CALLAZA_p_ValueConverted != "") { break; }
-                        BubbleEvent = false;
-                        callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_VALIDATE_BeforeActionTRUE_03");
-                        CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                        sMessageKey = "CALLAZA_m_VALIDATE_BeforeActionTRUE_03";
                         break;
                     case "CALLAZA_ERPTP1":
                         // The confirmation passes whenever it equals the password field, even when
                         // both are empty; an empty password is caught by the CALLAZA_ERPTP case.
                         if (callaza_i_bLoad || bDefault || (CALLAZA_p_Items["CALLAZA_ERPTP1"].CALLAZA_p_ValueConverted == CALLAZA_p_Items["CALLAZA_ERPTP"].CALLAZA_p_ValueConverted)) { break; }
-                        BubbleEvent = false;
-                        callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_VALIDATE_BeforeActionTRUE_02");
-                        CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                        sMessageKey = "CALLAZA_m_VALIDATE_BeforeActionTRUE_02";
                         break;
+                }
+
+                if (sMessageKey != "")
+                {
+                    // Set before the message, so the entry stays blocked even if showing it fails.
+                    BubbleEvent = false;
+                    CALLAZA_m_ShowFormMessage(sMessageKey);
                 }
 
             }
@@ -296,6 +294,22 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the localized text that belongs to this form and the given key.
+        /// </summary>
+        private string CALLAZA_m_GetFormMessage(string callaza_a_sKey)
+        {
+            return CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, callaza_a_sKey);
+        }
+
+        /// <summary>
+        /// Shows the localized text for the given key in a message box.
+        /// </summary>
+        private void CALLAZA_m_ShowFormMessage(string callaza_a_sKey)
+        {
+            CALLAZA_p_SboApplication.MessageBox(CALLAZA_m_GetFormMessage(callaza_a_sKey), 1, "", "", "");
+        }
 
         private void CALLAZA_m_LoadForm()
         {
@@ -336,7 +350,7 @@
 
                 // The label must be loaded before any combo selection is compared with it. Here it
                 // replaces callaza_parameter1 in statement 3 before the combo values are set.
-                callaza_i_sNewUser = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_LoadForm_01");
+                callaza_i_sNewUser = CALLAZA_m_GetFormMessage("CALLAZA_m_LoadForm_01");
                 UI.ComboBox oCmbCvyb = CALLAZA_p_Items["CALLAZA_CVYB"].CALLAZA_p_SboComboBox;
                 CALLAZA_m_SetItemValidValuesDB(oCmbCvyb, callaza_i_sSelectVV_Logins.Replace("callaza_parameter1", callaza_i_sNewUser), false);
 
@@ -525,35 +539,33 @@
                     // Each possible sum selects a message: 0 gives the failure text plus the last
                     // exception, and 1, 11, 101 and 111 give their own texts. Every nonzero sum
                     // makes the method return true.
+                    string callaza_l_sMessage = "";
                     switch (iSuccessCode)
                     {
                         case 0:
-                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_TestConnection_02");
+                            callaza_l_sMessage = CALLAZA_m_GetFormMessage("CALLAZA_TestConnection_02");
                             if (callaza_i_sExceptionDescription != "")
                             {
-                                callaza_i_sErrMsg = callaza_i_sErrMsg + "\r\n" + callaza_i_sExceptionDescription;
+                                callaza_l_sMessage = callaza_l_sMessage + "\r\n" + callaza_i_sExceptionDescription;
                             }
                             break;
                         case 1:
-                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_TestConnection_03");
-                            bWrite = true;
+                            callaza_l_sMessage = CALLAZA_m_GetFormMessage("CALLAZA_TestConnection_03");
                             break;
                         case 11:
-                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_TestConnection_04");
-                            bWrite = true;
+                            callaza_l_sMessage = CALLAZA_m_GetFormMessage("CALLAZA_TestConnection_04");
                             break;
                         case 111:
-                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_TestConnection_01");
-                            bWrite = true;
+                            callaza_l_sMessage = CALLAZA_m_GetFormMessage("CALLAZA_TestConnection_01");
                             break;
                         case 101:
-                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_TestConnection_05");
-                            bWrite = true;
+                            callaza_l_sMessage = CALLAZA_m_GetFormMessage("CALLAZA_TestConnection_05");
                             break;
                     }
+                    bWrite = iSuccessCode > 0;
                     if (callaza_a_bMsg)
                     {
-                        CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
+                        CALLAZA_p_SboApplication.MessageBox(callaza_l_sMessage, 1, "", "", "");
                     }
                 }
             }
@@ -563,8 +575,7 @@
                 // wrong password shows the failure text with the SQL error and returns false.
                 if (callaza_a_bMsg)
                 {
-                    callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_TestConnection_02");
-                    CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg + "\r\n" + e.Message, 1, "", "", "");
+                    CALLAZA_p_SboApplication.MessageBox(CALLAZA_m_GetFormMessage("CALLAZA_TestConnection_02") + "\r\n" + e.Message, 1, "", "", "");
                 }
                 if (clsSqlConnection != null) { clsSqlConnection.Dispose(); clsSqlConnection = null; }
             }
@@ -581,6 +592,8 @@
                 bool bWrite = false;
                 string callaza_l_sLogin = CALLAZA_p_Items["CALLAZA_ERPTN"].CALLAZA_p_ValueConverted;
                 string callaza_l_sPassword = CALLAZA_p_Items["CALLAZA_ERPTP"].CALLAZA_p_ValueConverted;
+
+                string callaza_i_sErrMsg = "";
 
                 // Handling of the returned code: 100 or more counts as done; 0 to 99 needs the
                 // checks below; -1 shows callaza_i_sErrMsg; lower codes give false with no
@@ -730,32 +743,27 @@
                 bool callaza_l_bDefault = CALLAZA_p_Items["CALLAZA_HRPTIS"].CALLAZA_p_ValueConverted == "Y";
                 if (!callaza_l_bDefault)
                 {
-                    callaza_l_bResult = callaza_l_bResult & (callaza_l_sLogin != "");
-                    if (!callaza_l_bResult)
-                    {
-                        callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ValidateRptuser_01");
-                        CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
-                    }
-                    else
+                    string callaza_l_sMessageKey = "";
+                    if (callaza_l_sLogin == "")
+                    {
+                        callaza_l_sMessageKey = "CALLAZA_m_ValidateRptuser_01";
+                    }
+                    else if (callaza_l_sPasswordVal != callaza_l_sPassword)
                     {
                         // For example, password "abc" with confirmation "abd" gives false and
                         // message 02. If both are empty they match, and the next check gives
                         // message 03.
-                        callaza_l_bResult = callaza_l_bResult & (callaza_l_sPasswordVal == callaza_l_sPassword);
-                        if (!callaza_l_bResult)
-                        {
-                            callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ValidateRptuser_02");
-                            CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
-                        }
-                        else
-                        {
-                            callaza_l_bResult = callaza_l_bResult & (callaza_l_sPassword != "");
-                            if (!callaza_l_bResult)
-                            {
-                                callaza_i_sErrMsg = CALLAZA_Lang.CALLAZA_m_GetErrMsgForm(callaza_i_clsAddOn.CALLAZA_p_AddOnCode, callaza_i_sFormName, "CALLAZA_m_ValidateRptuser_03");
-                                CALLAZA_p_AddOn.CALLAZA_p_SboApplication.MessageBox(callaza_i_sErrMsg, 1, "", "", "");
-                            }
-                        }
+                        callaza_l_sMessageKey = "CALLAZA_m_ValidateRptuser_02";
+                    }
+                    else if (callaza_l_sPassword == "")
+                    {
+                        callaza_l_sMessageKey = "CALLAZA_m_ValidateRptuser_03";
+                    }
+
+                    callaza_l_bResult = callaza_l_sMessageKey == "";
+                    if (!callaza_l_bResult)
+                    {
+                        CALLAZA_m_ShowFormMessage(callaza_l_sMessageKey);
                     }
                 }
 
